Paths into Json.NET data cannot name a particular array item. A path such as "ds.items.1.name" fails with KeyNotFoundException when the caller supplies no index for "ds.items", so a template that needs only the first or second item has no direct way to ask for it.

Let a path segment made only of digits act as a zero-based position in an array, at any depth, whether or not an index is supplied for that array. A position past the end should still give KeyNotFoundException. Every path that resolves today must keep its result, including properties whose names are digits.

GetValue in NewtonsoftJsonSource splits a dotted path and walks it from the root. When the walk stands on an array, the only thing that can choose an item is the entry in indices whose key is the prefix walked so far. TryGetArrayItem reports whether there is such an entry, and if there is none the method throws KeyNotFoundException with the whole path in the message. The segment that follows the array has no say in the choice.

That suits a template that repeats over a list, because something outside supplies the current position. It does not suit a path that wants one fixed item. The author of "ds.items.1.name" has already said which item is meant, yet the walk gives up because nobody has passed an entry for "ds.items". The information is in the path and is simply not read as a position.

Take {"items":[{"name":"a"},{"name":"b"}]} and the path "ds.items.1.name" with an empty indices list. Under the present lines the walk reaches the array with the prefix "ds.items", finds no entry and throws. Under the new lines it reads "1" as a position, moves to the second item, adds the dot to the prefix and continues with "name", which gives "b". Nothing extra has to be prepared by the caller.

A bracket form such as "items[1]" is the obvious alternative. I decide against it because the path is split only on dots, so brackets would need their own parsing inside a segment, and a property may already carry such a name. The first segment, which stands for the root, would also need special treatment when the root is itself an array. With a plain digit segment, "ds.1.name" works by the same rule as every other level, and the loop keeps its shape.

Compatibility decides the order of the checks. Today, when there is an entry for the array, the walk takes that item and goes on with the same segment, so an item like {"1":"x"} can be asked for its property "1". That must continue to work. I therefore still consult indices first, and if the chosen item is an object that has a property with exactly the segment's name, the property wins. A property holding JSON null counts as present too, since the indexer returns a JValue for it and not a null reference.

In every other case the position in the path is honoured, even while an entry for that array exists. With the entry ("ds.items", 0) and the same data, "ds.items.1.name" is today narrowed to the first item, where "1" is then probably looked up as a property and not found. Under the new lines the first item has no property "1", so the walk goes back to the array and yields "b". This is what lets a repeated row refer to a fixed row. Making the entry always win would be simpler, but the same path would then work outside the repetition and fail within it.

The conversion has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so "-1", "+1" and " 1" are not positions and a result is never negative. Leading zeros are accepted, so "01" means the same item as "1"; I see no reason to forbid that. A number too large for int simply fails to parse. A position equal to or above the array's Count is refused by the helper, and without an entry the existing throw then reports the full path as it does now.

The branch that takes the position has to finish the step itself, because the rest of the loop body is concerned with properties of the narrowed item. It adds the dot and continues, and the next round appends the digit segment to the prefix. So a list inside the second item is keyed "ds.items.1.lines", which is the key a caller would use in indices to repeat over it. Arrays within arrays follow from the same rule: "ds.grid.1.2" applies two positions in turn, and a path may end on a position and return that item.

The visible effect is that some paths which throw today return a value. Code that depends on the exception for a digit segment would notice this, and it still has to be checked that the expression parsing ahead of this class lets such a segment through. ExpressionValidator and TemplateValueFilter convert tokens through ToClrValue, and that needs no change. The comments describe this walk as identical to the System.Text.Json source, which stops being true, so I correct them; giving that source the same ability is separate work.

Tests should pin "ds.items.1.name" with no entries and with an entry for another item, a root array reached by "ds.0", and nested arrays. They should also hold the guards in place: an item with a property named "1" still answers with that property when an entry selects it, and a position equal to the number of items throws KeyNotFoundException, as does "-1" with no entry.

@@ -2,12 +2,15 @@
  * Provides two more ValueSourceBase kinds. NewtonsoftJsonSource mirrors the System.Text.Json
  * source for Json.NET: TryLoad turns tokens, readers, streams, JSON text or a file path into a
  * JToken or a scalar. Its GetValue walks dotted paths through root, picking array items from
- * indices. ObjectSource wraps one value of a simple type and answers every path with that value
- * and a count of 1. Its simple-type test is cached per type across all instances.
+ * indices or from a position written in the path itself, as in "ds.items.0.name"; the second way
+ * is an addition to what the System.Text.Json source does. ObjectSource wraps one value of a
+ * simple type and answers every path with that value and a count of 1. Its simple-type test is
+ * cached per type across all instances.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -126,8 +129,10 @@
     public static object ToClrValue(JToken token) => token is JValue jvalue ? jvalue.Value : (object) token;
 
     /// <summary>
-    /// This is the same walk as the System.Text.Json source. The first segment stands for root, and
-    /// an array is narrowed by the indices entry for the prefix walked so far.
+    /// This is the same walk as the System.Text.Json source, except that a segment may also be the
+    /// zero-based position of an array item. The first segment stands for root. An array is narrowed
+    /// by such a position, or else by the indices entry for the prefix walked so far. Later prefixes
+    /// keep the position, so a list inside the second item is keyed "ds.items.1.lines" in indices.
     /// </summary>
     public override object GetValue(string path, List<(string, int)> indices)
     {
@@ -144,7 +149,19 @@
         bool inArray = false;
         if (token.Type == JTokenType.Array)
         {
-          if (!this.TryGetArrayItem(token, prefix, indices, Comparer, out token))
+          JToken array = token;
+          bool hasEntry = this.TryGetArrayItem(array, prefix, indices, Comparer, out token);
+          // A property of the item chosen by indices wins over a position of the same spelling, so
+          // objects with numeric property names stay reachable.
+          bool isProperty = hasEntry && token.Type == JTokenType.Object && token[parts[index]] != null;
+          if (!isProperty && NewtonsoftJsonSource.TryGetItemAt(array, parts[index], out JToken named))
+          {
+            // The segment is used up by the position, so the walk goes on from the item itself.
+            token = named;
+            prefix += ".";
+            continue;
+          }
+          if (!hasEntry)
             throw new KeyNotFoundException(ErrorMessages.Format(string.Format(LocalizedMessages.Label057, path)));
           inArray = true;
         }
@@ -191,6 +208,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads segment as a zero-based position in array. Only plain digits count, whatever the
+    /// current culture, so signs and spaces make it a name. A position past the end gives false.
+    /// </summary>
+    private static bool TryGetItemAt(JToken array, string segment, out JToken item)
+    {
+      item = null;
+      JArray jarray = array as JArray;
+      if (jarray == null)
+        return false;
+      int position;
+      if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+        return false;
+      if (position >= jarray.Count)
+        return false;
+      item = jarray[position];
+      return true;
+    }
+
     private static bool UnwrapToken(JToken token, out object result)
     {
       bool isValue = token is JValue;
